The 64-bit SSH field is documented as unsigned and stored as a ulong, but every public member hands out or takes an Int64. A public caller who works with unsigned 64-bit quantities, such as sizes, offsets or counters above 2^63, sees them come back negative and has to cast back and forth at every call. Only internal code can write a ulong directly, and nobody outside can read one. Public callers need a way to read, write and get or set the value as an unsigned number. The bytes on the wire and the existing Int64 members must stay exactly as they are.

The struct keeps its state in a private ulong, m_value. Its public face is signed throughout. The constructor takes an Int64. The Value property casts to and from Int64. The byte-buffer and stream Read overloads build a ulong from eight big-endian bytes and then cast it to Int64 on return. The public Write overloads take an Int64 and cast it to ulong; the stream ones forward to internal ulong writers. The header comment says this outright: values of 2^63 and above appear negative to callers.

Inside the assembly this is workable, because internal code can call the ulong Write overloads directly. A public caller cannot. To read an unsigned field it has to call Read and cast the Int64 result back to ulong. To write one it has to cast its ulong to Int64 first, and the Int64 overload then casts it straight back. The round trip never loses bits, but the casts spread the reinterpretation into every caller. It is also easy to forget: comparing a Read result against a limit, or adding two of them, goes wrong as soon as the top bit is set. The unsigned meaning the file promises never reaches public code.

What I want is a public unsigned path that runs alongside the signed one. There will be a readable and settable property that exposes m_value as a ulong. There will be ReadUnsigned overloads for a byte buffer, for a stream, and for a stream with a ref count, each returning ulong. There will be public WriteUnsigned overloads for a buffer, a stream, and a stream with a ref count, each taking a ulong. The names have to differ from Read because C# cannot overload on return type alone. I use the same suffix on the writers so the pairs read alike.

The code already suggests another route: make the internal ulong Write overloads public. I decided against it. Writing a ulong needs no new logic, so that part is easy. The trouble is that an integer literal or a uint argument would then face two applicable public overloads. C# picks the signed one in that case, so a call like Write(258, buffer, 0) would still bind to the Int64 version. Even so, I prefer not to let the public overload set depend on that tie-break rule. Separate WriteUnsigned names leave every existing call binding exactly where it binds today. The internal ulong overloads stay internal and keep their current callers. The new public methods are thin wrappers over them.

For the readers I do not want two copies of the decoding. Read( byte[], int ) already computes the full ulong in temp and only casts at the very end. So that body becomes ReadUnsigned( byte[], int ): the signature returns ulong and the final statement returns temp without the cast. Read( byte[], int ) keeps its signature and becomes a one-line cast of ReadUnsigned. Read( Stream ) gets the same treatment. Its eight ReadByte checks move unchanged into ReadUnsigned( Stream ), and the Int64 version casts the result. This mirrors how the stream writers already work, where the signed entry points defer to the unsigned implementation. After the change, decoding and stream encoding both have a single unsigned implementation with signed wrappers on top.

For a byte buffer holding 80 00 00 00 00 00 00 00, Read today returns Int64.MinValue, -9223372036854775808. After the change, Read still returns that, and ReadUnsigned on the same bytes returns 9223372036854775808. For eight FF bytes, Read returns -1 today and still does, which is what an existing test asserts. ReadUnsigned returns 18446744073709551615. Low values such as 00 00 00 00 00 00 01 02 give 258 through either path.

The stream reader's end-of-stream behaviour has to survive intact. Today each of the eight ReadByte calls is checked, and an EndOfStreamException is thrown as soon as one returns -1. A seven-byte MemoryStream is expected to throw. Since that code moves as is into ReadUnsigned( Stream ), and Read( Stream ) simply calls it, the exception still propagates from Read. It also propagates from both ref count variants, before count is touched. The existing in-body comment about no partial value being returned stays accurate for the unsigned reader. I put a short summary on the signed Read( Stream ) saying it throws the same way.

The ref count reader for ulong follows the Int64 one: read first, then add Size, then return. So count grows by 8 only when all eight bytes arrived. I place it just ahead of the existing Int64 ref count reader and give it the same summary. The ref count writer for ulong likewise copies the Int64 one. It adds whatever the internal ulong writer returns, which is always Size. If the stream throws partway, the exception escapes before the addition, so count is unchanged. Any bytes already written stay written, as the comment on the internal stream writer notes.

The property's getter returns m_value and its setter stores the ulong directly. Because Value and the new property share the same field, setting Value to -1 makes the unsigned property read 18446744073709551615. Setting the unsigned property to 9223372036854775808 makes Value read Int64.MinValue. I state the first of these in the property's summary, since it is the case most likely to surprise someone mixing the two. Increment and Decrement already work on m_value in the default unchecked context. Their comment says Value shows the wrap as going from -1 to 0. I extend it to say the unsigned property shows the same wrap as 18446744073709551615 to 0, so the comment describes both views.

No bytes change anywhere. ReadUnsigned and Read decode identically and differ only in the type of the returned value. WriteUnsigned forwards to the internal ulong writers, whose bytes the Int64 writers already match, so a given 64-bit pattern produces the same eight bytes through either entry point. Writing long.MinValue through the Int64 ref count writer still emits 80 followed by seven zero bytes and adds 8 to count. Writing 9223372036854775808 through the ulong ref count writer emits the same bytes and adds the same 8. Nothing about the SSH wire format moves.

The call inside each WriteUnsigned wrapper passes a ulong to SSHUInt64.Write. There is no implicit conversion from ulong to long, so only the internal ulong overload applies and no recursion or wrong binding can occur. Callers inside the struct can reach the internal overloads.

The header comment currently says the public members all exchange Int64. Once this lands that is no longer true, so it needs rewording. It should say that Value, Read and Write still exchange Int64, that the unsigned members exchange the ulong itself over the same bytes, and that the signed readers now defer to the unsigned ones. The comment on Read( byte[], int ) with the 80 00 … example stays true, and I keep it on the signed method with slightly adjusted wording. The unsigned version gets its own example showing the uncast values.

I leave the constructor alone. A second constructor taking ulong would tempt me, but the property setter already covers construction with an unsigned value. Keeping the constructor set unchanged avoids any question about which constructor an existing literal argument binds to.

A test should pin down a few things. ReadUnsigned on eight FF bytes returns ulong.MaxValue, and on 80 followed by zeros returns 9223372036854775808. ReadUnsigned on a seven-byte stream throws EndOfStreamException, and the ref count variant leaves count unchanged in that case. WriteUnsigned of ulong.MaxValue into a buffer yields eight FF bytes and returns 8. The ref count stream writer adds 8. Setting Value to -1 makes the unsigned property equal ulong.MaxValue. The existing signed assertions should keep passing untouched, which confirms Read still returns -1 for eight FF bytes and still throws on a short stream.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes 64-bit values as eight bytes, most significant first, while treating them as
- * unsigned. Storage is a ulong, but the public Value, Read and Write members exchange Int64 and
- * reinterpret the same 64 bits, so values of 2^63 and above appear negative to callers. The public
- * Int64 writers cast to ulong and defer to internal ulong overloads that produce identical bytes.
+ * unsigned. Storage is a ulong. The public Value, Read and Write members exchange Int64 and
+ * reinterpret the same 64 bits, so values of 2^63 and above appear negative to those callers;
+ * UnsignedValue, ReadUnsigned and WriteUnsigned exchange the ulong itself over the same bytes.
+ * The Int64 readers defer to the unsigned readers and cast the result, and the public Int64
+ * writers cast to ulong and defer to internal ulong overloads that produce identical bytes.
  * The ref count variants add the bytes written or read to a caller's running total.
  */
 namespace Xceed.SSH.Core
@@ -37,14 +39,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Exposes the stored bits without reinterpretation: a value set through Value as -1 reads
+		/// back here as 18446744073709551615.
+		/// </summary>
+		public ulong UnsignedValue
+		{
+			get
+			{
+				return m_value;
+			}
+			set
+			{
+				m_value = value;
+			}
+		}
+
 		public const int Size = 8;
 		internal const uint SizeU = 8;
 
 		/// <summary>
-		/// For example 80 00 00 00 00 00 00 00 builds the ulong 9223372036854775808, which the
-		/// final cast returns as Int64.MinValue.
+		/// For example 80 00 00 00 00 00 00 00 decodes to the ulong 9223372036854775808, which the
+		/// cast returns as Int64.MinValue.
 		/// </summary>
 		static public Int64 Read( byte[] buffer, int offset )
+		{
+			return ( Int64 ) SSHUInt64.ReadUnsigned( buffer, offset );
+		}
+
+		/// <summary>
+		/// Same decoding as Read without the final cast, so 80 00 00 00 00 00 00 00 returns
+		/// 9223372036854775808 and eight FF bytes return 18446744073709551615.
+		/// </summary>
+		static public ulong ReadUnsigned( byte[] buffer, int offset )
 		{
 			ulong temp;
 
@@ -61,10 +88,18 @@
 			temp |= ( uint ) ( buffer[ offset++ ] << 8 );
 			temp |= ( uint ) buffer[ offset ];
 
-			return ( Int64 ) temp;
-		}
-
+			return temp;
+		}
+
+		/// <summary>
+		/// Throws EndOfStreamException like ReadUnsigned when fewer than eight bytes remain.
+		/// </summary>
 		static public Int64 Read( Stream stream )
+		{
+			return ( Int64 ) SSHUInt64.ReadUnsigned( stream );
+		}
+
+		static public ulong ReadUnsigned( Stream stream )
 		{
 			ulong temp;
 			int current;
@@ -105,7 +140,17 @@
 
 			temp |= ( uint ) current;
 
-			return ( Int64 ) temp;
+			return temp;
+		}
+
+		/// <summary>
+		/// count grows by Size only when all eight bytes were read.
+		/// </summary>
+		static public ulong ReadUnsigned( Stream stream, ref int count )
+		{
+			ulong retVal = SSHUInt64.ReadUnsigned( stream );
+			count += SSHUInt64.Size;
+			return retVal;
 		}
 
 		/// <summary>
@@ -245,8 +290,33 @@
 		}
 
 		/// <summary>
+		/// Public counterpart of the internal ulong writer for callers that hold an unsigned value;
+		/// 18446744073709551615 writes eight FF bytes and the return is always Size.
+		/// </summary>
+		static public int WriteUnsigned( ulong value, byte[] buffer, int offset )
+		{
+			return SSHUInt64.Write( value, buffer, offset );
+		}
+
+		static public int WriteUnsigned( ulong value, Stream stream )
+		{
+			return SSHUInt64.Write( value, stream );
+		}
+
+		/// <summary>
+		/// Adds whatever the ulong writer returns, which is 8, and adds nothing if the stream
+		/// throws partway.
+		/// </summary>
+		static public void WriteUnsigned( ulong value, Stream stream, ref int count )
+		{
+			int writeCount = SSHUInt64.Write( value, stream );
+			count += writeCount;
+		}
+
+		/// <summary>
 		/// Wraps from the largest ulong to 0 in the default unchecked context, which Value shows as
-		/// going from -1 to 0; Decrement from 0 wraps the other way.
+		/// going from -1 to 0 and UnsignedValue as going from 18446744073709551615 to 0; Decrement
+		/// from 0 wraps the other way.
 		/// </summary>
 		public void Increment()
 		{
